Malformed expressions are handled unevenly. VisitParsedExpression ignores characters the lexer does not recognize, so it can visit a tree built from what is left and return true for text that ParseExpression rejects. When an expression has several syntax errors, ParseExpression returns the last one reported, which may be only a consequence of an earlier mistake.

VisitParsedExpression should return false for unrecognized characters, without running the caller's delegate. ParseExpression should return the message and position of the error that stands earliest in the text. Which expressions ParseExpression accepts should stay the same.

Both public methods build the same chain from expression text: a character stream, an ExprLexer, a CommonTokenStream and an ExprParser. They differ in who listens for errors. ParseExpression attaches one ParseErrorListener to the lexer and the parser, while VisitParsedExpression attaches it to the parser only. The comment there says it outright: lexer errors alone do not make the method return false. So the two methods can give opposite verdicts on the same text.

This matters because of how an ANTLR lexer recovers. When it meets a character that no rule covers, it reports the error to its listeners, drops the character and carries on. If nobody useful is listening, the parser sees a clean token sequence that no longer corresponds to what the user typed. The tree is then valid, the delegate walks it, and the caller is told that all went well.

Take the text 1 + # 2, and assume the grammar has no rule for the hash sign, which I still have to confirm before I put that character in a test. ParseExpression gets a lexer error at line 1, column 4, and returns an error result. Under the present lines VisitParsedExpression records nothing, the parser sees 1 + 2, and the method returns true after visiting that. With the listener on the lexer too, it returns false and the delegate never runs.

The callers make the disagreement worth fixing. ExpressionParser returns whatever ParseExpression gives, and ExprEvaluator branches on a false result from VisitParsedExpression. So the side that checks an expression can refuse text that the side that evaluates it takes. I expect the evaluator already treats false as a failed evaluation, since it tests for exactly that, but its branch should be read once to be sure it copes with the additional cases.

The smallest remedy would be to keep the lexer in a variable in VisitParsedExpression and add the missing listener call. That works, but it leaves two copies of the same setup, and it is the difference between those copies that causes the problem. I prefer a private CreateParser that takes the text and the listener and wires both recognizers. Each public method then creates a listener and asks for a parser, and neither can listen to less than the other.

The second weakness is in the listener. Both SyntaxError overloads overwrite LastErrorMessage and LastErrorLocation on every call, and ParseExpression returns that pair. ANTLR keeps going after an error, so one slip early in an expression can set off further complaints later on. The user is then sent to the end of the chain instead of to the place that needs correcting.

Suppose the listener is called for line 1, column 4, and then for line 1, column 9. Today the result carries the message and location of column 9, and the problem at column 4 is lost. With the new lines it carries the message and location of column 4. An expression with a single error gives the same message and location as before, because the only error is both the last and the earliest.

It is tempting to just keep the first call and ignore the rest, but call order is not text order here. The listener serves two recognizers, and the parser can look ahead through the token stream before it settles on a decision. Looking ahead makes the lexer read further, so a lexer error at column 9 can arrive before a parser error at column 4. Keeping the first call would then return column 9, which is the very thing I want to avoid. Comparing positions gives column 4 in either order.

The comparison goes by line first and by column only within the same line. An error at line 1, column 7 therefore beats one at line 2, column 0, even though its column number is larger. When two errors share a position, the one already held stays, because the test is strictly less than. That is a reasonable tie rule: the second complaint about the same spot is unlikely to tell the user more than the first. I keep the line and column as plain integers in the listener, so the comparison needs nothing from ParsingErrorLocation beyond the constructor already in use.

I leave LastErrorMessage and LastErrorLocation in place with their present meaning and add FirstErrorMessage and FirstErrorLocation beside them. Changing what the existing pair holds would make its names false, and renaming it could break other code in the assembly that probably does not exist but is cheap to respect. The check for whether any error occurred can go on using LastErrorMessage, since the first recorded error fills both pairs at once. Both overloads go through one private RecordError, so lexer and parser errors follow the same rule.

The set of expressions that ParseExpression accepts does not move, because it already listens to both recognizers and still fails on any recorded message. VisitParsedExpression becomes stricter only for text with lexer errors. One limit remains in both: tokens are fetched on demand, so an unknown character well beyond the point where the parser stops may never be read. Filling the token stream up front would catch it, but it would also make ParseExpression refuse text it may accept today, so I leave that alone. What counts here is that both methods read the text in the same way.

The comments have to follow. The file header says the listener records the last syntax error, the summary of VisitParsedExpression speaks only of parser errors, and the comment in the ParseExpression error branch says earlier messages are overwritten. None of these would hold any longer. The remark about one listener serving both recognizers moves to CreateParser, where the wiring now lives. I keep the creation of the parser ahead of the try block in each method, so an exception from building the stream still reaches the caller as it does now.

Tests should pin down both halves. For VisitParsedExpression, text with an unrecognized character must return false and a recording delegate must see no calls, while the same text without that character returns true. For the listener, errors at columns 4 and 9 should be fed in both orders and give column 4 each time, with the message that belongs to it, and a pair on different lines should give the lower line. A case with a single error should show that ParseExpression returns that message and location as before.

@@ -3,8 +3,9 @@
  * stream, then tokens, then the expr rule's parse tree. ParseExpression walks that tree with
  * ExprNativeVisitor and ExprVisitorDelegate to build the node list, and wraps any failure in an
  * ExprParsedExpression with an error and a location. VisitParsedExpression runs a caller-supplied
- * delegate over the tree and returns only a success flag. ParseErrorListener records the last
- * syntax error reported.
+ * delegate over the tree and returns only a success flag. Both treat unrecognized characters as
+ * errors, like grammar errors. ParseErrorListener records the last syntax error reported and the
+ * one that stands earliest in the text.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -19,17 +20,8 @@
     {
         public static ExprParsedExpression ParseExpression(String expressionText)
         {
-            ICharStream inputStream = new AntlrInputStream(expressionText);
-            ExprLexer lexer = new ExprLexer(inputStream);
-            ITokenSource tokenSource = lexer;
-            ITokenStream tokenStream = new CommonTokenStream(tokenSource);
-
-            ExprParser parser = new ExprParser(tokenStream);
-            // One listener is attached to both the lexer and the parser, so unrecognized
-            // characters are reported as well as grammar errors.
             ParseErrorListener errorListener = new ParseErrorListener();
-            lexer.AddErrorListener(errorListener);
-            parser.AddErrorListener(errorListener);
+            ExprParser parser = CreateParser(expressionText, errorListener);
 
             try
             {
@@ -39,9 +31,9 @@
 
                 if (errorListener.LastErrorMessage != null)
                 {
-                    // Only the last reported error and its line and column are returned; earlier
-                    // messages are overwritten.
-                    return new ExprParsedExpression(new ReportPlusError(errorListener.LastErrorMessage), errorListener.LastErrorLocation);
+                    // Only the error that stands earliest in the text is returned, with its line
+                    // and column; later ones may be mere consequences of it.
+                    return new ExprParsedExpression(new ReportPlusError(errorListener.FirstErrorMessage), errorListener.FirstErrorLocation);
                 }
                 else
                 {
@@ -66,20 +58,13 @@
         }
 
         /// <summary>
-        /// Returns false on a parser syntax error or an exception, and true after the delegate has
-        /// visited the whole tree.
+        /// Returns false on a lexer or parser syntax error or an exception, and true after the
+        /// delegate has visited the whole tree. On a syntax error the delegate is not called.
         /// </summary>
         public static bool VisitParsedExpression(String expressionText, IExprVisitorDelegate exprVisitorDelegate)
         {
-            ICharStream inputStream = new AntlrInputStream(expressionText);
-            ITokenSource tokenSource = new ExprLexer(inputStream);
-            ITokenStream tokenStream = new CommonTokenStream(tokenSource);
-
-            ExprParser parser = new ExprParser(tokenStream);
             ParseErrorListener errorListener = new ParseErrorListener();
-            // Only the parser gets the listener here, so lexer errors alone do not make this
-            // method return false.
-            parser.AddErrorListener(errorListener);
+            ExprParser parser = CreateParser(expressionText, errorListener);
 
             try
             {
@@ -104,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the parser for the text and attaches the listener to every stage that can fail.
+        /// </summary>
+        private static ExprParser CreateParser(String expressionText, ParseErrorListener errorListener)
+        {
+            ICharStream inputStream = new AntlrInputStream(expressionText);
+            ExprLexer lexer = new ExprLexer(inputStream);
+            ITokenStream tokenStream = new CommonTokenStream(lexer);
+            ExprParser parser = new ExprParser(tokenStream);
+
+            // The lexer drops characters it does not recognize and carries on, so without the
+            // listener on it the parser could accept text that differs from the input.
+            lexer.AddErrorListener(errorListener);
+            parser.AddErrorListener(errorListener);
+            return parser;
+        }
+
     }
 
     /// <summary>
@@ -115,17 +117,38 @@
         public string LastErrorMessage { get; set; }
         public ParsingErrorLocation LastErrorLocation { get; set; }
 
+        public string FirstErrorMessage { get; private set; }
+        public ParsingErrorLocation FirstErrorLocation { get; private set; }
+        private int firstErrorLine;
+        private int firstErrorColumn;
+
         public void SyntaxError(System.IO.TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
         {
-            // Each call overwrites the previous message, so only the last error survives.
-            LastErrorMessage = msg;
-            LastErrorLocation = new ParsingErrorLocation(line, charPositionInLine);
+            RecordError(line, charPositionInLine, msg);
         }
 
         public void SyntaxError(System.IO.TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
         {
+            RecordError(line, charPositionInLine, msg);
+        }
+
+        private void RecordError(int line, int charPositionInLine, string msg)
+        {
             LastErrorMessage = msg;
             LastErrorLocation = new ParsingErrorLocation(line, charPositionInLine);
+
+            // Positions are compared because the parser can look ahead: a lexer error further on
+            // may be reported before a parser error that stands earlier in the text.
+            bool isEarliest = FirstErrorMessage == null
+                || line < firstErrorLine
+                || (line == firstErrorLine && charPositionInLine < firstErrorColumn);
+            if (isEarliest)
+            {
+                FirstErrorMessage = msg;
+                FirstErrorLocation = new ParsingErrorLocation(line, charPositionInLine);
+                firstErrorLine = line;
+                firstErrorColumn = charPositionInLine;
+            }
         }
     }
 }
